The authorize response reports the token lifetime only as a number of seconds, with no record of when the response arrived, and a missing lifetime looks the same as zero. Callers should be able to read the absolute UTC expiry time, or learn that none was given.

The getter for expires_in parses the value with int.TryParse, ignores whether that succeeded and returns val. That leaves two gaps. The number is relative, and the response keeps its Raw text and Values but no moment to count from, so anyone who wants to know whether a token is still good has to take a timestamp separately. The result 0 is also ambiguous, since the comment there says a missing or non-numeric value yields 0, exactly like a genuine expires_in=0.

I add a ReceivedAt property, set by an initializer to DateTimeOffset.UtcNow, and an ExpiresAt property that adds the parsed seconds to it. The time has to be captured once, when the object is created: computing UtcNow plus the lifetime on each read would push the expiry forward forever. I parse expires_in again inside ExpiresAt rather than build on ExpiresIn, because ExpiresIn has already lost the difference between absent and zero. Changing ExpiresIn to a nullable int would show that difference too, but it would break code that reads it as an int, so it keeps its type and its 0.

Take a response created at 12:00:00 UTC. With expires_in=3600, today a caller gets only 3600; afterwards ExpiresIn is still 3600 and ExpiresAt is 13:00:00 UTC. With expires_in=abc, or with no such parameter, ExpiresIn is 0 both before and after, while ExpiresAt is null. With expires_in=0, ExpiresAt equals ReceivedAt, which means already expired rather than unknown.

Any int number of seconds, about 68 years at most, fits easily within DateTimeOffset from today's date. The stamp is local arrival time, so network delay makes the expiry slightly late, and callers may still want a small margin. Tests should compare ExpiresAt with ReceivedAt plus 3600 seconds rather than with the clock, check that two reads agree, and pin null for the missing and non-numeric cases alongside an unchanged ExpiresIn of 0.

@@ -28,6 +28,11 @@
         public string Raw { get; }
 
         /// <summary>
+        /// UTC time at which this response object was created
+        /// </summary>
+        public DateTimeOffset ReceivedAt { get; } = DateTimeOffset.UtcNow;
+
+        /// <summary>
         /// Values dictionary
         /// </summary>
         public Dictionary<string, string> Values { get; } = new Dictionary<string, string>();
@@ -144,6 +149,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the UTC time at which the access token expires, counted from ReceivedAt.
+        /// Unlike ExpiresIn, this is null when expires_in is missing or non-numeric.
+        /// </summary>
+        public DateTimeOffset? ExpiresAt
+        {
+            get
+            {
+                int val;
+                if (!int.TryParse(TryGet("expires_in"), out val))
+                {
+                    return null;
+                }
+
+                return ReceivedAt.AddSeconds(val);
+            }
+        }
+
         private void ParseRaw()
         {
             string[] keyValuePairs;
